The module can fill every native vector and matrix type from a double array, but only the 3x3 matrix can be read back into managed code. For Vector2, Vector3, Vector5, Vector6, Vector10, the pair and the 3x4 matrix there is no way to get the values out again. Calibration and distortion data written through the Set helpers therefore cannot be inspected, compared or round-tripped. Each of these types should have a read-back helper that returns its full fixed set of elements, in the same order its setter writes them. The existing setters must keep behaving exactly as they do now.

The Set*Values family follows one pattern throughout. Each helper constructs the native object in caller storage, resets it, and copies at most the type's element count from the array through the matching element accessor. SetVector2Values copies up to 2 values, SetVector3Values up to 3, SetVector5Values up to 5, SetVector6Values up to 6, SetVector10Values up to 10 and SetPairValues up to 2. SetMatrix3x4Values copies up to 12 values in flat index order. SetMatrix3x3Values fills nine values by row and column. Only the last of these has a reverse: GetMatrix3x3Values reads element (k / 3, k % 3) into array[k]. Everything else is one-way.

That asymmetry is the gap. The native accessors needed for reading are already declared right here: GetVector2Element, GetVector3Element, GetVector5Element, GetVector6Element, GetVector10Element, GetPairElement and GetMatrix3x4Element. Each returns a double pointer, and the setters write through that same pointer. Reading back is just a dereference of that pointer, and no managed helper does it yet. Any code that wants to check what a native vector holds after a native call has to repeat the accessor calls itself, with the right index type and, for Vector2, the cast to NativeVector2Base.

I add one reader per type, each placed directly after its setter so the pair sits together. The names mirror the setters: GetVector2Values, GetMatrix3x4Values, GetVector10Values, GetVector3Values, GetVector6Values, GetVector5Values and GetPairValues. This follows the naming that GetMatrix3x3Values already set. Each takes the native pointer and returns a new double array. The array length is the element count the setter clamps to, which is 2, 12, 10, 3, 6, 5 and 2 respectively.

The readers always return the full element count. They never return only as many values as were last written, because the native object has no record of that. After SetVector10Values with { 1, 2, 3 }, indices 3 to 9 still exist and hold whatever ResetVector10 left there. A reader that returns all ten values reports the object as it really is. It also keeps the result length predictable, so callers can index it without checking. In that example GetVector10Values gives 1, 2 and 3 at indices 0 to 2 and the reset contents at indices 3 to 9. I deliberately do not state that those are zeros, because that depends on the native reset.

A second example shows the clamping. SetVector3Values with { 1, 2, 3, 4 } drops the 4 today. GetVector3Values on the same storage then returns exactly { 1, 2, 3 }. A 3x4 matrix filled from FillDoubleArray(0) holds twelve zeros written explicitly, so GetMatrix3x4Values returns twelve zeros. That gives a clean round trip through the pair of helpers that were designed to match in length.

The index types have to follow the accessor signatures exactly, or the readers will not compile. GetVector10Element and GetMatrix3x4Element take a ulong index, so the readers cast the loop counter the same way their setters do. The other accessors take an int. GetVector2Element takes a NativeVector2Base pointer, so GetVector2Values casts the same way SetVector2Values does. Reading through the same accessor with the same index as the setter is what makes the order guarantee hold. A reader can never disagree with its setter about which slot is element i.

I write the readers as simple loops rather than unrolled assignments in the style of GetMatrix3x3Values. The 3x3 reader is unrolled because its accessor takes a row and a column. The new types all use a single flat index, so a loop bounded by the element count is shorter and matches the setter loops line for line. I leave GetMatrix3x3Values untouched. It already works, and rewriting it would not change what it returns.

I also considered one generic reader that takes a function pointer to the element accessor and a count. The accessors differ in pointer type and index type, though, and two of them need the ulong index. A shared helper would need casts at every call site, and it would hide the exact accessor each type uses. Seven small readers that each copy their setter's loop are easier to check against their setters, and that is what matters for an order guarantee.

The readers do not construct or reset anything. Unlike the setters, they must not, because a reader that reset the object would destroy the values it is meant to report. So the storage has to hold a constructed object already, either from the matching setter or from native code that filled it. I say this in each reader's summary.

A null pointer is not checked, and neither is it in the setters. Passing null reaches the native accessor just as it does on the write side. Adding a guard only to the readers would make the two sides inconsistent, and it is not what this work is about.

Nothing that exists changes behaviour. The setters keep their construct, reset and copy sequence, their clamping and their return value. SetMatrix3x3Values keeps its nine-value rule for non-empty arrays. Callers elsewhere in the program use the device, string, array and network bindings and probably none of these vector helpers, so adding readers cannot break them.

The file header currently says only that GetMatrix3x3Values reads a 3x3 matrix back. Once every setter has a counterpart, that sentence reads as if the 3x3 matrix were the only readable type. I reword it to say that each setter has a Get*Values counterpart returning the full fixed-length element set in the setter's order. I keep the 3x3 statement inside that wording and leave the RunModuleLoad sentence after it unchanged.

Tests should pin down the round trip for every type: setting from an array of exactly the element count and reading back gives the same array. Short arrays should read back with the given values at the leading indices and an array of the full length, for example Vector10 from { 1, 2, 3 }. Long arrays should read back truncated to the element count, for example Vector3 from { 1, 2, 3, 4 } giving { 1, 2, 3 }, and Vector6 from seven values giving the first six. A test should also check that reading twice in a row gives equal arrays, which confirms that a reader does not disturb the object.

@@ -1,8 +1,10 @@
 /*
  * Binds the managed side to the native camera library and carries the module's load, unload and
  * per-thread state plumbing. The Set*Values helpers construct, reset and fill native vectors and
- * matrices in caller storage from double arrays, and GetMatrix3x3Values reads a 3x3 matrix back in
- * the same order SetMatrix3x3Values writes it. RunModuleLoad raises domainCount and runs
+ * matrices in caller storage from double arrays. Each has a Get*Values counterpart that reads the
+ * full, fixed-length element set back in the order the setter writes it, so GetMatrix3x3Values
+ * returns a 3x3 matrix in the same order SetMatrix3x3Values writes it. RunModuleLoad raises
+ * domainCount and runs
  * InitializeModule. On failure it undoes that count through SafeUnloadCleanup, then throws a
  * ModuleLoadException carrying the message kept in a GCHandle slot. OnAppDomainUnload does the
  * matching decrement once per latch. Thread state is reference-counted by AcquireThreadState and
@@ -672,6 +674,22 @@
 	}
 
 	/// <summary>
+	/// Reads both elements back in index order, through the same base-type accessor that
+	/// SetVector2Values writes with. A vector set from { 4.0 } reads back with 4.0 at index 0 and
+	/// the reset value at index 1. Nothing is constructed or reset, so t must already hold a
+	/// constructed vector.
+	/// </summary>
+	internal static unsafe double[] GetVector2Values(NativeVector2* t)
+	{
+		double[] array = new double[2];
+		for (int i = 0; i < 2; i++)
+		{
+			array[i] = *GetVector2Element((NativeVector2Base*)t, i);
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// Writes up to twelve values in the flat index order of GetMatrix3x4Element, and elements past
 	/// aValues.Length keep their reset value. FillDoubleArray yields exactly twelve values for
 	/// this.
@@ -685,6 +703,21 @@
 			*GetMatrix3x4Element(t, (ulong)i) = aValues[i];
 		}
 		return t;
+	}
+
+	/// <summary>
+	/// Reads all twelve elements in the flat index order SetMatrix3x4Values writes, so a matrix set
+	/// from FillDoubleArray(0) reads back as twelve zeros. The matrix is read as it is and must
+	/// already be constructed.
+	/// </summary>
+	internal static unsafe double[] GetMatrix3x4Values(NativeMatrix3x4* t)
+	{
+		double[] array = new double[12];
+		for (int i = 0; i < 12; i++)
+		{
+			array[i] = *GetMatrix3x4Element(t, (ulong)i);
+		}
+		return array;
 	}
 
 	/// <summary>
@@ -727,6 +760,21 @@
 	}
 
 	/// <summary>
+	/// Always returns ten values. A vector set from { 1, 2, 3 } reads back with those values at
+	/// indices 0 to 2 and the reset contents at 3 to 9. The vector is read as it is and must
+	/// already be constructed.
+	/// </summary>
+	internal static unsafe double[] GetVector10Values(NativeVector10* t)
+	{
+		double[] array = new double[10];
+		for (int i = 0; i < 10; i++)
+		{
+			array[i] = *GetVector10Element(t, (ulong)i);
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// Copies at most three values. A longer array such as { 1, 2, 3, 4 } drops the 4.
 	/// </summary>
 	internal static unsafe NativeVector3* SetVector3Values(NativeVector3* t, double[] aValues)
@@ -741,6 +789,20 @@
 	}
 
 	/// <summary>
+	/// Reads the three elements in index order. After SetVector3Values with { 1, 2, 3, 4 } this
+	/// returns { 1, 2, 3 }. The vector must already be constructed.
+	/// </summary>
+	internal static unsafe double[] GetVector3Values(NativeVector3* t)
+	{
+		double[] array = new double[3];
+		for (int i = 0; i < 3; i++)
+		{
+			array[i] = *GetVector3Element(t, i);
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// Copies at most six values into the reset vector.
 	/// </summary>
 	internal static unsafe NativeVector6* SetVector6Values(NativeVector6* t, double[] aValues)
@@ -755,6 +817,20 @@
 	}
 
 	/// <summary>
+	/// Reads the six elements in index order, the order SetVector6Values writes. The vector must
+	/// already be constructed.
+	/// </summary>
+	internal static unsafe double[] GetVector6Values(NativeVector6* t)
+	{
+		double[] array = new double[6];
+		for (int i = 0; i < 6; i++)
+		{
+			array[i] = *GetVector6Element(t, i);
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// Copies at most five values into the reset vector.
 	/// </summary>
 	internal static unsafe NativeVector5* SetVector5Values(NativeVector5* t, double[] aValues)
@@ -769,6 +845,20 @@
 	}
 
 	/// <summary>
+	/// Reads the five elements in index order, the order SetVector5Values writes. The vector must
+	/// already be constructed.
+	/// </summary>
+	internal static unsafe double[] GetVector5Values(NativeVector5* t)
+	{
+		double[] array = new double[5];
+		for (int i = 0; i < 5; i++)
+		{
+			array[i] = *GetVector5Element(t, i);
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// Copies at most two values into the pair, the same rule as SetVector2Values.
 	/// </summary>
 	internal static unsafe NativePair* SetPairValues(NativePair* t, double[] aValues)
@@ -780,6 +870,20 @@
 			*GetPairElement(t, i) = aValues[i];
 		}
 		return t;
+	}
+
+	/// <summary>
+	/// Reads both elements of the pair in index order, the order SetPairValues writes. The pair
+	/// must already be constructed.
+	/// </summary>
+	internal static unsafe double[] GetPairValues(NativePair* t)
+	{
+		double[] array = new double[2];
+		for (int i = 0; i < 2; i++)
+		{
+			array[i] = *GetPairElement(t, i);
+		}
+		return array;
 	}
 
 	/// <summary>
